When an automation has no dedicated case, such as a plugin element, the executor calls its `Execute` through a runtime-bound call and throws the result away. So `DoPrepareLists` always returns `Guid.Empty` for these elements, even when their `Execute` builds an instruction and returns its id. The dedicated cases do return that id, so these elements are inconsistent with them.

The wanted outcome: when the overload that can be bound is known to return a `Guid`, that id is the prepared result. Elements whose `Execute` returns nothing, or whose overloads cannot be told apart safely, behave exactly as they do today.

Today `DoPrepareLists` switches on the element's runtime type. The laser, scan-head, scan-controller, write-port and write-serial-port cases go through `ExecuteHardwareAutomation`, which returns the id that the automation's `Execute` hands back. The two wait cases and the job-settings case on this controller also assign the result of `Execute` to `instructionId`. Everything else reaches the `default` branch. That branch puts the element into a `dynamic` local and calls `temp.Execute(ProcessingHolder.JobElementHolder, ParentListGuid)` as a plain statement. Its own comment says the result is discarded, so `instructionId` stays `Guid.Empty`.

That rule applies to a broad set of elements. It includes plugin automations that share none of the known base types. It also includes write-port automations bound to another IO controller, which the comment above the switch says fall through to the dynamic call. Any of these may expose a two-argument `Execute` that writes an instruction into the parent list and returns its id, just as the wait automations do through `BaseOnHardwareAutomation<InstructionProperties>`. Their callers probably use the returned id the way they use the ids from the dedicated cases. Those callers get an empty id only because the call is written as a statement.

The obvious fix is to write `Guid id = temp.Execute(...)`, and that does not work. When the bound overload returns `void`, the runtime binder refuses to turn the result into a value and throws a `RuntimeBinderException`. The method never runs. Elements that work today would start failing. Catching that exception and calling again as a statement would use exceptions for control flow. It would also hide a real binder failure behind a second attempt.

I also considered replacing `dynamic` with a call made purely through reflection. That would change how the overload is chosen. The C# runtime binder applies the language's rules: implicit conversions, optional parameters, tie-breaks between more and less specific parameter types. A reflection binder does not follow those rules exactly, so some plugin elements could end up calling a different overload than today. The runtime-bound call should stay the thing that runs the method.

My approach keeps `dynamic` for the call itself and only uses reflection to decide how to write that call. A new private helper, `ExecuteRuntimeBoundAutomation`, replaces the body of the `default` branch. It asks a second helper, `ReturnsInstructionId`, whether it is safe to take the result. If so, it assigns `temp.Execute(holder, ParentListGuid)` to a `Guid` and returns it. Otherwise it makes the same statement call as today and returns `Guid.Empty`.

`ReturnsInstructionId` collects the public instance methods named `Execute` on the element's runtime type. It keeps those with exactly two parameters, where the first parameter type accepts the holder's runtime type and the second is `Guid`. `ParentListGuid` is probably a `Guid`, since the hardware and wait automations receive it as the parent list id. The answer is true only if at least one candidate exists and every candidate returns `Guid`.

Checking every candidate guards the mixed case. The binder uses the holder's static type, so the overload it picks is always among the candidates. If all of them return `Guid`, the picked one does too, whichever it is. If they disagree, I leave the choice to the binder and fall back to the statement call. That can cost an id in an unusual class, but it can never turn a working call into a binder exception.

Some overloads are not in the candidate set: ones with optional or `params` parameters, generic ones whose parameter types are type parameters, and ones whose second parameter is `object`. In those situations the helper reports false and today's behaviour stays. The C# tie-break rules prefer an exact two-parameter, non-generic overload anyway. Explicit interface implementations are not public, so reflection skips them, and the dynamic call cannot see them either. The two stay in step there.

A null element also reaches `default`, because type patterns never match null. Today the dynamic call throws a `RuntimeBinderException` for it. Calling `GetType()` on it would instead throw a `NullReferenceException`, so the helper tests for null before asking reflection. A null element then still goes through the unchanged statement call and fails the same way as before. The holder passed to `Execute` is read into a local of the same static type, so the binder sees the same argument types as in the existing call.

Take a plugin automation that exposes only `public Guid Execute(JobElementHolder holder, Guid parentList)` and returns a freshly built instruction id G. Today `DoPrepareLists` returns `Guid.Empty` for it. With the helper, that one overload is the single candidate and it returns `Guid`, so the dynamic call's result is converted to `Guid` and G is returned.

Take instead an element whose only matching overload is `public void Execute(JobElementHolder holder, Guid parentList)`. The candidate does not return `Guid`, so the statement call runs and `Guid.Empty` comes back, as it does today. An element with both a `Guid`-returning and a `void`-returning matching overload also gets `Guid.Empty` and the unchanged call.

Nothing else in the switch changes, and neither do `DoRebuild` or `DoExecute`. The comment in the `default` branch currently says the result is always discarded, which will no longer be true, so it has to be rewritten. The file header and the summary of `DoPrepareLists` should say what the returned id means for these elements. The helpers need `System.Linq` and `System.Reflection`, which the file does not import yet. Both are in the standard library.

A test should pin down four things. A stub element whose two-argument `Execute` returns a known `Guid` yields that id from `DoPrepareLists`. A stub with a `void` `Execute` still runs once and yields `Guid.Empty`. A stub with mixed return types yields `Guid.Empty` and its method still runs exactly once. A null element still fails with the binder's exception. A further check should confirm that the write-port case for this IO controller keeps returning the id from `ExecuteHardwareAutomation`, so the dedicated cases are untouched.

@@ -2,12 +2,16 @@
  * Runs automation job elements (laser, scan head, scan controller, port, serial-port, wait and
  * job-settings actions) as single-list steps on a scan controller. `DoRebuild` marks the holder
  * ignored when its tile is skipped. `DoPrepareLists` dispatches on the element's runtime type, has
- * the element write its instruction into the parent list, and returns the instruction id.
+ * the element write its instruction into the parent list, and returns the instruction id. Elements
+ * without a dedicated case are bound at runtime, and their id is returned as well whenever every
+ * `Execute` overload that fits the call returns a `Guid`.
  * `DoExecute` then runs the first allocated list and notifies the listener delegate. Several cases
  * only apply when the element's controller is this executor's scan controller, or its IO or serial
  * controller, so elements bound to other hardware fall through to later cases.
  */
 using System;
+using System.Linq;
+using System.Reflection;
 using GlmSharp;
 using OBNELIN.Marker.Common;
 using OBNELIN.Marker.Configuration;
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// `itemOffset` and `itemCount` are not used here, since an automation always prepares as
-        /// one unit.
+        /// one unit. The result is the id of the instruction the element wrote, or `Guid.Empty`
+        /// when it wrote none or its runtime-bound `Execute` is not known to return one.
         /// </summary>
         protected override Guid DoPrepareLists(int itemOffset = 0, int itemCount = int.MaxValue)
         {
@@ -93,10 +98,9 @@
                     break;
                 default:
                     // The call is bound at runtime to whatever `Execute` overload the concrete
-                    // element offers. Its result is discarded, so `instructionId` stays
-                    // `Guid.Empty` for these elements.
-                    dynamic temp = jobElement;
-                    temp.Execute(ProcessingHolder.JobElementHolder, ParentListGuid);
+                    // element offers. Its result becomes `instructionId` when that overload is
+                    // known to return a `Guid`; otherwise `instructionId` stays `Guid.Empty`.
+                    instructionId = ExecuteRuntimeBoundAutomation(jobElement);
                     break;
             }
             return instructionId;
@@ -127,6 +131,48 @@
         }
 
         /// <summary>
+        /// Runs an element without a dedicated case through a runtime-bound
+        /// `Execute(holder, parentList)` call. The result is taken as the instruction id only when
+        /// every public `Execute` overload that fits these arguments returns a `Guid`; otherwise
+        /// the call is made as a plain statement and `Guid.Empty` is returned.
+        /// </summary>
+        private Guid ExecuteRuntimeBoundAutomation(object jobElement)
+        {
+            var holder = ProcessingHolder.JobElementHolder;
+            dynamic temp = jobElement;
+            // A null element keeps failing inside the runtime binder, as the plain call does.
+            if (jobElement != null && ReturnsInstructionId(jobElement.GetType(), holder.GetType()))
+            {
+                Guid instructionId = temp.Execute(holder, ParentListGuid);
+                return instructionId;
+            }
+            temp.Execute(holder, ParentListGuid);
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Mirrors the arguments of the runtime-bound call: two parameters, the first accepting the
+        /// holder and the second the parent list id. The overload the binder picks is always among
+        /// these candidates, so when they all return a `Guid` the result can be assigned safely.
+        /// Mixed return types leave the choice to the binder and count as not returning an id.
+        /// </summary>
+        private static bool ReturnsInstructionId(Type elementType, Type holderType)
+        {
+            var candidates = elementType
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .Where(method => method.Name == "Execute")
+                .Where(method =>
+                {
+                    var parameters = method.GetParameters();
+                    return parameters.Length == 2
+                        && parameters[0].ParameterType.IsAssignableFrom(holderType)
+                        && parameters[1].ParameterType == typeof(Guid);
+                })
+                .ToList();
+            return candidates.Count > 0 && candidates.All(method => method.ReturnType == typeof(Guid));
+        }
+
+        /// <summary>
         /// Automations draw nothing, so they report no bounding box.
         /// </summary>
         protected internal override Cuboid GetBoundingBox(dmat4 transformation) => null;
